The launch helpers in DeepLinkUtil are uneven. LaunchApp lets its caller pass a reply callback, choose the deeplink type that decides how many attempts are made, and learn whether a request went through. InfoAdd and LaunchFTEApp offer none of this: each makes one attempt and returns nothing, so a screen that depends on the launch cannot react when it fails.

Give both helpers the same two optional settings and the same true/false result. Existing calls should still make a single attempt. It is fine for LaunchFTEApp to log its launches the way LaunchApp does.

The class has one method that treats a launch as something that can fail, and two that do not. LaunchApp takes an AppControlReplyCallback and a DeepLinkTypes value and ends in a bool. InfoAdd builds a payload, calls LaunchApp with a hard-coded null and NORMAL_DEEPLINK, and drops the answer. Its own summary admits that callers cannot see whether the launch worked. LaunchFTEApp returns void, sends once, and on any exception writes the message to the log and ends normally.

So the information exists and is lost at the last step. For InfoAdd the gap is just the signature and the final statement: LaunchApp already accepts both settings and already returns the result. I add the two optional parameters in the same order LaunchApp uses, pass them through, and return what comes back. With the defaults, the arguments reaching LaunchApp are exactly the null and NORMAL_DEEPLINK written there today.

LaunchFTEApp needs more thought, because it does not go through LaunchApp at all. The tempting route is to build a dictionary and call LaunchApp, but LaunchApp takes one name that ends up as either the operation or the application id. LaunchFTEApp sets both on its AppControl: a fixed ApplicationId and the default operation. Going through LaunchApp would lose the explicit operation, and I do not want to change the request that is sent just to gain a return value.

What the two methods can share is the part after the request is built. In LaunchApp that part starts where the attempt count is worked out, so I split the method there. Everything from the count onwards becomes a private SendWithRetry that receives a finished AppControl, a name for the log, the callback and the deeplink type. LaunchApp fills in its request and returns the helper's result. The loop body stays where it is, and the rule for the count is untouched: NORMAL_DEEPLINK gives 1, anything else gives 3.

The alternative is a second loop inside LaunchFTEApp. That would mean two copies of the attempt rule, and they would drift the first time someone adjusts the number for one type. A third option is an integer attempt count on the public methods, but that would add a second way to express something DeepLinkTypes already decides here. Reusing the enum keeps one vocabulary for all three calls.

Take a LaunchFTEApp call with launch type "boot" while TVCommonUtil.FirstScreenType is "home", and suppose the first send throws and a second one would succeed. Under the present lines there is one send, the exception message is logged, and the caller gets nothing back. Under the new lines the plain call still makes one send but returns false. The same call with a type other than NORMAL_DEEPLINK goes on to the second attempt and returns true. The extras are added before the helper is entered, so a retry does not add "LaunchType" or "__K_RELOCATE_BELOW" a second time.

Now take the same call with an empty FirstScreenType. Today the method throws its own exception inside the try, the catch logs "FirstScreenType should not be null", and the method returns as if all were well. I keep that check and its text, and the catch now returns false after logging. No retries happen in this case even with a three-attempt type, because the throw comes before SendWithRetry is reached. That is sensible: the attempts follow each other with no delay, so the value is unlikely to change between them.

The catch in LaunchFTEApp has to stay for that check and for anything the ExtraData calls might throw. Failures of the send itself no longer reach it, since the loop's own catches log each one and move on. The visible consequence is in the log: a failed send is reported by the shared loop's messages instead of the bare exception text, and a successful one gets the loop's success line. If FSLogger records the calling method, LaunchApp's entries would probably name the new helper as well; that still has to be checked, but nothing should depend on it.

For InfoAdd there is a trap that the new result makes more likely. Suppose Info holds one property, "id" with value 1, extra is "a" and groupTag is empty. The call adds "extra" to the caller's own JObject, and then launches. Today the caller learns nothing and has no reason to call again. Once it sees false, the obvious reaction is to repeat the call with the same object, and JObject.Add then throws because "extra" is already there.

I considered working on a clone of Info, which would make repeated calls safe. It would also stop the additions from showing up in the caller's object, and some caller may probably read them afterwards. That is a behaviour change nobody needs for this feature, so I leave the mutation alone and say in the summary that a repeat call needs a fresh object. Passing a type that retries is the simpler answer anyway, because the payload is built only once per call.

The meaning of true also deserves a plain statement. It says only that a request was sent without an exception, not that the target application came up. That is why I offer the callback next to the result: it is the channel for the reply. As for compatibility, calls written as ordinary statements with today's arguments still compile. A method group assigned to an Action-like delegate would not, and any separately built assembly has to be recompiled, so callers of both helpers should be checked for those two cases.

Tests should pin down the defaults first: one attempt from each helper when the send throws, and false as the result. Next come a type other than NORMAL_DEEPLINK giving three attempts when all fail, and a success on the second attempt stopping the loop with true. For LaunchFTEApp, an empty FirstScreenType must give false with nothing sent, and the request must still carry both the application id and the default operation. For InfoAdd, the duplicate-property exception must still reach the caller.

@@ -2,8 +2,9 @@
  * Launches other applications through Tizen AppControl from a shared singleton. LaunchApp does the
  * work: it sends a request to an operation or an application id, attaches a string payload and
  * retries on failure, then reports whether a launch request went through. InfoAdd wraps a JSON
- * object into a deeplink payload for LaunchApp, and LaunchFTEApp sends its own request to one
- * fixed application.
+ * object into a deeplink payload for LaunchApp, and LaunchFTEApp builds its own request to one
+ * fixed application. All three take an optional reply callback and deeplink type, share the same
+ * retry rule and report the result in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
                 }
             }
 
+            return SendWithRetry(appControl, appName, appControlReplyCallback, deeplinkType);
+        }
+
+        /// <summary>
+        /// Sends a request that is already complete. The operation, application id and extra data
+        /// are set by the calling method, so a retry repeats the same request unchanged.
+        /// appName is only used for logging.
+        /// </summary>
+        private bool SendWithRetry(AppControl appControl, string appName,
+                                   AppControlReplyCallback appControlReplyCallback, DeepLinkTypes deeplinkType)
+        {
             // NORMAL_DEEPLINK gets one attempt and every other type gets three, tried back to back
             // with no delay; the first request that doesn't throw returns true.
             int retry = deeplinkType == DeepLinkTypes.NORMAL_DEEPLINK ? 1 : 3;
@@ -72,8 +84,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure is logged and the loop moves on, so no exception reaches the
-                    // caller; false means that all attempts threw.
+                    // Every failure is logged and the loop moves on, so neither LaunchApp nor
+                    // LaunchFTEApp sees an exception from here; false means that all attempts threw.
                     FSLogger.Exception(ex);
                 }
             }
@@ -82,10 +94,19 @@
         }
 
         /// <summary>
-        /// JObject.Add throws if Info already has an "extra" or "group_tag" property. The result of
-        /// LaunchApp is discarded, so callers cannot see whether the launch worked.
+        /// Adds extra and groupTag to Info and launches the application with Info as its deeplink.
+        /// JObject.Add throws if Info already has an "extra" or "group_tag" property. The properties
+        /// are added to the object that was passed in, so a caller that wants to call again after a
+        /// failure needs a fresh Info; a deeplink type that retries avoids this.
         /// </summary>
-        public void InfoAdd(JObject Info, string extra, string groupTag, string LIFESTYLEARTAPPID)
+        /// <param name="appControlReplyCallback">Receives the reply of the launched application.</param>
+        /// <param name="deeplinkType">Decides the number of attempts, as in LaunchApp.</param>
+        /// <returns>
+        /// The result of LaunchApp: true if a launch request was sent without an exception, false if
+        /// all attempts failed.
+        /// </returns>
+        public bool InfoAdd(JObject Info, string extra, string groupTag, string LIFESTYLEARTAPPID,
+                            AppControlReplyCallback appControlReplyCallback = null, DeepLinkTypes deeplinkType = DeepLinkTypes.NORMAL_DEEPLINK)
         {
             if (!string.IsNullOrEmpty(extra))
             {
@@ -101,10 +122,22 @@
             payload.Add("deeplink", Info.ToString());
             payload.Add("mode", "deeplink");
             payload.Add("__K_EX_FORCE_BOOST", "enable");
-            this.LaunchApp(LIFESTYLEARTAPPID, payload, null, DeepLinkTypes.NORMAL_DEEPLINK);
+            return this.LaunchApp(LIFESTYLEARTAPPID, payload, appControlReplyCallback, deeplinkType);
         }
 
-        public void LaunchFTEApp(string launchType)
+        /// <summary>
+        /// Launches the fixed FTE application below the current first screen. The request names both
+        /// the application id and the operation, which LaunchApp cannot do, so it is built here.
+        /// Attempts are logged as in LaunchApp, including a line for success.
+        /// </summary>
+        /// <param name="appControlReplyCallback">Receives the reply of the launched application.</param>
+        /// <param name="deeplinkType">Decides the number of attempts, as in LaunchApp.</param>
+        /// <returns>
+        /// True if a launch request was sent without an exception, false if all attempts failed or
+        /// the request could not be prepared.
+        /// </returns>
+        public bool LaunchFTEApp(string launchType,
+                                 AppControlReplyCallback appControlReplyCallback = null, DeepLinkTypes deeplinkType = DeepLinkTypes.NORMAL_DEEPLINK)
         {
             FSLogger.ErrorC("LaunchFTEApp LaunchType : %s1", launchType);
             AppControl appControl = new AppControl
@@ -114,19 +147,20 @@
             };
             try
             {
-                // An empty first-screen value throws before anything is sent. The catch below only
-                // logs it, so no launch happens and the caller isn't told.
+                // An empty first-screen value throws before anything is sent. The catch below logs
+                // it and returns false without any attempt, whatever the deeplink type is.
                 if (string.IsNullOrEmpty(TVCommonUtil.FirstScreenType))
                 {
                     throw new Exception("FirstScreenType should not be null");
                 }
                 appControl.ExtraData.Add("LaunchType", launchType);
                 appControl.ExtraData.Add("__K_RELOCATE_BELOW", TVCommonUtil.FirstScreenType);
-                AppControl.SendLaunchRequest(appControl);
+                return SendWithRetry(appControl, LIFESTYLEFTEAPPID, appControlReplyCallback, deeplinkType);
             }
             catch(Exception ex)
             {
                 FSLogger.ErrorC(ex.Message);
+                return false;
             }
         }
     }
